The share page's two lists depend on each other in ways they should not. When the page loads its data, the receivers already in that data do not appear until a separate friend refresh, and data without covers sets up neither list. Refreshing one list also swaps the data the other one reads, so cells scrolled in later can be wrong or fail. Each list should show its own latest data from the first load, repeated loads should work, and the add cell should always be there and clickable. The friend list should hold exactly one slot per receiver.

The page has one field, _voData, that stands behind two scroll lists. RefreshData, RefreshManuscript and RefreshFriend all overwrite it, and both item callbacks read from it whenever a cell scrolls in. That would be fine if every overwrite also resized both lists, but RefreshManuscript only resizes the cover list and RefreshFriend only resizes the friend list. After either call, one list has a count that belongs to an older vo and data that belongs to a newer one.

The first load has its own problem. RefreshData passes -1 as the friend list's item count, and the friend callback starts by returning null when index is at or above view.ItemTotalCount. With a total of -1 that test holds for every index from 0 upwards, so the friend list cannot produce a single cell, whatever receiverList contains. The receivers only show once someone calls RefreshFriend with a real count.

Take a vo with three covers and two receivers. Today RefreshData gives the cover list four slots, which is right, and gives the friend list -1. Index 0 arrives, 0 is not below -1, and the callback returns null, so neither receiver is drawn. With the friend list sized from the vo it gets a count of 2, indices 0 and 1 pass the bounds check, and each one is filled from the receiver at the same position.

The mixed-data case is worse because it depends on scrolling. Suppose the cover list holds four slots from that first vo, and RefreshFriend then receives a vo whose houseShareList has one entry. The cover list still believes in four slots, so when index 2 scrolls in it takes the cover branch and reads houseShareList[2] from a list of one, which throws an out-of-range exception. If that vo has no houseShareList at all, the null check skips the fill and a reused cell can keep its previous picture.

I want each list to remember the vo it was last given. With _coverData and _friendData, RefreshManuscript replaces only the first and RefreshFriend only the second, while RefreshData sets both. In the example above, index 2 still reads the third cover of the vo that sized the cover list, and the one-entry vo affects only the friends. The count and the data of a list then always come from the same call.

The obvious alternative is to keep one field and resize both lists on every refresh. I reject it because the two narrower methods exist so that a caller can update one list, and a caller of RefreshFriend may well pass a vo that only has receivers filled in. Resizing the covers from such a vo would wipe them from the screen. Keeping the data apart respects what the method names already promise.

I store the vo and not a copy of its list. Callers may hold on to the vo and change its lists before asking for a refresh, and a reference keeps that working as it does now. It also means that if a caller shrinks a list inside the same vo and never refreshes, the count can still be out of date. That remains the caller's responsibility, since the page has no way to learn of the change.

RefreshData also places both InitListView calls inside a check that houseShareList is not null. A vo with receivers but no covers therefore leaves both lists without set-up, including the friend list, which has nothing to do with covers. I treat a missing list as an empty one. The cover list then has one slot, the add cell, and the friend list has as many slots as there are receivers, possibly zero.

That has a consequence in the cover callback. The add cell's click handler is only attached inside the check for a non-null houseShareList, so a page with no covers would show an add cell that does nothing. The handler belongs to the slot, not to the data, so I attach it in the branch that creates the add cell. The picture is set in the branch that creates a cover cell, and the comparison of clone names is no longer needed, because each branch already knows which template it asked for.

InitListView is set-up that the library expects once per list, yet RefreshData calls it every time. The mediator clears both lists with a count of 0 and refreshes them, so the page is probably reused, and a second load is realistic. A ready flag per list lets the first use initialise and later uses go through SetListItemCount followed by RefreshAllShownItem. The second call matters because a new vo can have the same count as the old one, and the visible cells must still be filled again.

Since whichever method comes first now does the set-up, RefreshManuscript or RefreshFriend before RefreshData also ends with a working list. The scroll position needs a decision: a full load should start from the top, so RefreshData asks for a position reset once a list is ready, while the two narrower methods keep passing false as they do today. Their log lines stay as they are, so passing them a vo without the matching list still throws there.

The friend list today gets one slot more than there are receivers, and the callback returns null for that last slot. With a real count available from the first load I see no reason to keep it, and the library may reserve space for a slot that never yields a cell. Two receivers now mean a count of 2, where RefreshFriend gives 3. Anything that reads ItemTotalCount on that list would notice, which still has to be checked; the mediator's clearing to 0 is unaffected.

The tests should pin the behaviour per list. After loading three covers and two receivers, the cover list should report 4 and the friend list 2, with both receivers shown. After a friend refresh whose vo has one cover, the third cover must still resolve to its own coverUrl when it scrolls in. The mirror case, a cover refresh with a different receiverList, should leave the friends alone. Loading a vo without covers should leave a single add cell that raises its message when clicked.

A further test should load twice on the same page, once with the same counts and once with different ones, and check that the cells show the second vo. An empty receiverList must give an empty friend list without errors, as a page opened with no friends chosen probably does. No public method changes its signature and the button messages stay the same, so callers need no change. The comments that mention the shared vo or recognising cells by name have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the page for sharing a message with a memory circle. Awake looks up every child control
  * and loads the two share-toggle sprites, and Start wires the four buttons to dispatches through
- * QCMessageManager and fills the day dropdown. Data arrives as a Send4DMessageVO: RefreshData sets
- * up both scroll lists, and RefreshManuscript or RefreshFriend later resize one list each. The
- * item callbacks read the stored _voData to fill cells. The buttons only raise named messages and
+ * QCMessageManager and fills the day dropdown. Data arrives as a Send4DMessageVO: RefreshData shows
+ * it in both scroll lists, and RefreshManuscript or RefreshFriend replace one list each. Each item
+ * callback reads the vo last given to its own list. The buttons only raise named messages and
  * leave the handling to whatever listens for them.
  */
 using System;
@@ -33,7 +33,7 @@
     public LoopListView2 ScrollView;
     /// <summary>
     /// ItemTemplate backs each cover cell and ItemLoadingTemplate the single trailing add cell;
-    /// OnGetItemByIndex also uses their names to pick and recognise them.
+    /// OnGetItemByIndex also uses their names to pick between them.
     /// </summary>
     public GameObject ItemTemplate;
 
@@ -57,10 +57,16 @@
     private List<string> DayTime = new List<string>() { "1天", "3天", "5天", "7天", "10天", "15天", };
 
     /// <summary>
-    /// The last vo passed in; both item callbacks index its lists, so it must be set before a list
-    /// asks for cells.
-    /// </summary>
-    private Send4DMessageVO _voData;
+    /// The vo behind each list, kept apart so that refreshing one list leaves the other's data
+    /// alone. Each must be set before its list asks for cells.
+    /// </summary>
+    private Send4DMessageVO _coverData;
+    private Send4DMessageVO _friendData;
+    /// <summary>
+    /// True once InitListView has run for that list; later refreshes only change its item count.
+    /// </summary>
+    private bool _coverListReady = false;
+    private bool _friendListReady = false;
     /// <summary>
     /// 第一步 调用框架、组件绑定的方法
     /// </summary>
@@ -188,28 +194,19 @@
     /// </summary>
     public void RefreshData(Send4DMessageVO data)
     {
-        _voData = data;
-        // Both lists are initialised even when houseShareList is empty, so later SetListItemCount
-        // calls run on lists that are set up.
-        if (data.houseShareList != null)
-        {
-            // The extra slot is the trailing add cell: with three entries the list has four items,
-            // indices 0 to 2 for covers and 3 for the add cell.
-            ScrollView.InitListView(data.houseShareList.Count + 1, OnGetItemByIndex);
-            FriendScroll.InitListView(-1, OnGetFriendItemByIndex);
-        }
+        _coverData = data;
+        _friendData = data;
+        ShowCoverList(true);
+        ShowFriendList(true);
     }
      /// <summary>
     /// 刷新文章数据
     /// </summary>
     public void RefreshManuscript(Send4DMessageVO vo)
     {
-        _voData = vo;
+        _coverData = vo;
         DebugConsole.Log(vo.houseShareList.Count);
-        // Same count rule as RefreshData, entries plus one add cell; RefreshAllShownItem then
-        // re-runs OnGetItemByIndex for the visible cells so they read the new vo.
-        ScrollView.SetListItemCount(vo.houseShareList.Count + 1, false);
-        ScrollView.RefreshAllShownItem();
+        ShowCoverList(false);
     }
 
     /// <summary>
@@ -217,12 +214,43 @@
     /// </summary>
     public void RefreshFriend(Send4DMessageVO vo)
     {
-        _voData = vo;
+        _friendData = vo;
         DebugConsole.Log(vo.receiverList.Count);
-        // One slot more than there are receivers; OnGetFriendItemByIndex returns null for that
-        // last slot.
-        FriendScroll.SetListItemCount(vo.receiverList.Count + 1, false);
-        FriendScroll.RefreshAllShownItem();
+        ShowFriendList(false);
+    }
+
+    /// <summary>
+    /// Shows _coverData: one cell per houseShareList entry, then the add cell. A missing list
+    /// counts as empty and leaves only the add cell.
+    /// </summary>
+    private void ShowCoverList(bool resetPos)
+    {
+        int count = _coverData.houseShareList == null ? 0 : _coverData.houseShareList.Count;
+        if (_coverListReady)
+        {
+            // The count may be unchanged, so the visible cells are always filled again.
+            ScrollView.SetListItemCount(count + 1, resetPos);
+            ScrollView.RefreshAllShownItem();
+            return;
+        }
+        ScrollView.InitListView(count + 1, OnGetItemByIndex);
+        _coverListReady = true;
+    }
+
+    /// <summary>
+    /// Shows _friendData: one cell per receiver. A missing list counts as empty.
+    /// </summary>
+    private void ShowFriendList(bool resetPos)
+    {
+        int count = _friendData.receiverList == null ? 0 : _friendData.receiverList.Count;
+        if (_friendListReady)
+        {
+            FriendScroll.SetListItemCount(count, resetPos);
+            FriendScroll.RefreshAllShownItem();
+            return;
+        }
+        FriendScroll.InitListView(count, OnGetFriendItemByIndex);
+        _friendListReady = true;
     }
 
 
@@ -241,65 +269,47 @@
         if (index < view.ItemTotalCount - 1)
         {
             item = view.NewListViewItem(ItemTemplate.name);
+            if (_coverData.houseShareList != null)
+            {
+                item.GetComponent<ItemTemplateItem>().SetImage(_coverData.houseShareList[index].coverUrl);
+            }
         }
         else
         {
             item = view.NewListViewItem(ItemLoadingTemplate.name);
-        }
-        var itemScript = item.GetComponent<ItemTemplateItem>();
+            // The add cell's click runs OnAddClick, whether or not there are any covers.
+            item.GetComponent<AddItem>().Init(OnAddClick);
+        }
 
         // The flag is only marked here, and no one-time setup runs for new items.
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
         }
-        if (_voData.houseShareList != null)
-        {
-            // Unity names an instantiated copy after its source with (Clone) appended, so
-            // comparing names tells which template this pooled item came from.
-            if (itemScript.name == ItemTemplate.name + "(Clone)")
-            {
-                itemScript.SetImage(_voData.houseShareList[index].coverUrl);
-            }
-            if (item.name == ItemLoadingTemplate.name + "(Clone)")
-            {
-                AddItem addItem = item.GetComponent<AddItem>();
-                // The add cell's click runs OnAddClick.
-                addItem.Init(OnAddClick);
-            }
-        } 
         return item;
     }
 
     LoopListViewItem2 OnGetFriendItemByIndex(LoopListView2 view, int index)
     {
         LoopListViewItem2 item = null;
+        // The list has one slot per receiver, so every index inside the count gets a friend cell.
         if (index < 0 || index >= view.ItemTotalCount)
         {
             return null;
         }
-        if (index < view.ItemTotalCount - 1)
-        {
-            item = view.NewListViewItem(FriendItem.name);
-        }
-        else
-        {
-            // The last slot yields no item, so only indices below receiverList.Count produce
-            // friend cells.
-            return null;              
-        }
+        item = view.NewListViewItem(FriendItem.name);
         var itemScript = item.GetComponent<FriendItem>();
 
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
         }
-        if (_voData.receiverList != null)
+        if (_friendData.receiverList != null)
         {
             if (itemScript.name == FriendItem.name + "(Clone)")
             {
                 // The cell shows the receiver at the same index as the list slot.
-                itemScript.Init(_voData.receiverList[index]);
+                itemScript.Init(_friendData.receiverList[index]);
             }
         }
         return item;
